The action icon handles interrupted and empty states badly. If a new action arrives while a flip is under way, the old scale animation keeps running alongside the new one, and the image takes a full transition time to close however narrow it already is. After the icon has been cleared, the next action spends a whole invisible shrink, with its sound, before anything appears.

An interrupting request should take over cleanly from the current width, closing in proportionally less time. A collapsed icon should open at once with one sound, and clearing it again should be silent. Uninterrupted flips should look the same as now.

Each of the four public methods does the same three things: stop the coroutine held in `co` if there is one, start a new one, and store it. The coroutine plays the clip, starts a `DOScaleX` to 0, waits, and then either swaps the sprite and scales back to 1 or clears the sprite and stays collapsed. That is fine when requests are far apart. It goes wrong when a request finds the image anywhere other than at full width.

The first cause is that stopping the coroutine does not stop the animation. `DOScaleX` hands the work to the tween library, which carries on without the coroutine, and the returned tween is never kept, so nothing here can cancel it. Suppose `transitionTime` is 0.5 and `ActionAim` is called at second 0. Its grow tween starts around 0.5 and runs to about 1.0. If `ActionPower` arrives at 0.6, a shrink starts and runs to about 1.1, so for some 0.4 seconds one tween pulls the X scale towards 1 while the other pulls it towards 0. What appears on screen then depends on which of them writes last in each frame.

The second cause is that the shrink always gets the full time, whatever the starting width. If a request comes in with the image at 0.2 of its width, the present lines still spend 0.5 seconds closing that last fifth, and the new icon waits for it. In proportion to the width it should take 0.5 times 0.2, so 0.1 seconds, followed by the usual 0.5 seconds of growth.

The collapsed state is the extreme case of the same thing. After `ActionNone` the X scale is 0 and the sprite is null. A following `ActionAim` plays the clip, tweens from 0 to 0 for 0.5 seconds, plays the clip again and only then grows, so the icon is fully open after about 1.0 second. With the shrink skipped it grows immediately, is open after about 0.5 seconds, and sounds once. A second `ActionNone` on a collapsed image has nothing to animate, so it should make no sound either.

The fix for the first cause is to keep the tween in a field beside `co` and kill it whenever a new request comes in. I also considered calling the library's kill on the rect transform itself, which would need no field. That would cancel every tween targeting that transform, including any started elsewhere, and this component should only cancel what it started. Killing without completing matters too: completing a half-done grow would snap the image to full width just before it closes.

Stopping and killing belong together, and writing both into four methods would make the existing repetition worse. I move them into one private method, `StartTransition`, that the public methods call with their sprite. Their names and signatures stay as they are, so anything calling them, or bound to them in the inspector, still works.

The two coroutines differ only in what happens after the shrink, so they become one. It would be tempting to let a null sprite mean that the icon stays closed, but an action whose sprite was left unassigned in the inspector grows back today, and I don't want that to turn silently into a collapsed icon. An explicit `grow` argument keeps the two meanings apart: the three actions pass true, and `ActionNone` passes null and false.

For the wait between the halves I prefer waiting on the shrink tween to waiting a number of seconds. The delay and the tween are separate clocks started in the same frame, so the delay can end slightly before the tween has written its final 0. With the tween at hand, `WaitForCompletion` ties the sprite change to the actual end of the shrink. When a request interrupts the wait, the coroutine is stopped before the tween is killed, so the end of the old tween cannot lead to a stale sprite being set.

The width is read once at the start of the coroutine and clamped to between 0 and 1, so a scale above 1 cannot stretch the shrink beyond `transitionTime`. A full-width image gives 1, so an ordinary flip keeps its full shrink, its full growth and its two sounds. The default `transitionTime` of 0 still works: the shrink has zero length and the coroutine resumes once the library has processed it. Two requests in the same frame also behave, since the second kills the first tween before it has moved anything, and the last sprite wins.

One case I leave alone is asking for the action that is already displayed. That flips today and still will, because a replayed flip may well be deliberate feedback at the start of a turn. An interrupted flip also still closes fully before it opens again, even if the requested sprite is the one currently closing; the swap always happens at zero width.

A play mode test should set `transitionTime` to something like 0.5 and cover four things. A full-width flip shows the new sprite only after about 0.5 seconds and ends at scale 1. A request made during a grow never lets the width rise again until the sprite has changed. An action after `ActionNone` sets its sprite immediately and plays the clip once. A repeated `ActionNone` on a collapsed image plays nothing and leaves the scale at 0. The comment at the top also needs to say that the clip belongs to each half that actually runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the current action as an icon that flips: the image shrinks horizontally to zero, swaps
- * sprite, then grows back, with the clip played at each half. Each public method stops any
- * transition still running before starting its own, so a stopped flip never sets its sprite and
+ * sprite, then grows back, with the clip played at each half that runs. Each public method stops
+ * any transition still running, its tween included, and starts its own from the width the image
+ * has then; at zero width the shrink is skipped. A stopped flip never sets its sprite, so
  * the latest request decides what is shown. Start must have run before any call, since it caches
  * the game manager and the child Image.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     Coroutine co;
 
+    /// <summary>
+    /// Scale tween of the current half. It outlives a stopped coroutine, so it is killed separately.
+    /// </summary>
+    Tween scaleTween;
+
     private void Start()
     {
         gm = GameManager.Instance;
@@ -39,60 +45,56 @@
 
     public void ActionAim()
     {
-        if (co != null)
-        {
-            StopCoroutine(co);
-        }
-        co = StartCoroutine(ActionTransition(actionAim, transitionTime));
+        StartTransition(actionAim, true);
     }
     public void ActionPower()
+    {
+        StartTransition(actionPower, true);
+    }
+
+    public void ActionSpin()
+    {
+        StartTransition(actionSpin, true);
+    }
+
+    public void ActionNone()
+    {
+        StartTransition(null, false);
+    }
+
+    void StartTransition(Sprite tex, bool grow)
     {
         if (co != null)
         {
             StopCoroutine(co);
         }
-        co = StartCoroutine(ActionTransition(actionPower, transitionTime));
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        co = StartCoroutine(ActionTransition(tex, grow, transitionTime));
     }
 
-    public void ActionSpin()
+    IEnumerator ActionTransition(Sprite tex, bool grow, float time)
     {
-        if (co != null)
+        // An interrupted flip leaves the image partly closed, so the shrink only takes the share of
+        // the time that matches the width still left.
+        float width = Mathf.Clamp01(imageObj.rectTransform.localScale.x);
+        if (width > 0f)
         {
-            StopCoroutine(co);
+            gm.audioManager.PlayLocal(clip, volume, pitch);
+            scaleTween = imageObj.rectTransform.DOScaleX(0, time * width);
+            // The sprite is swapped only after the shrink has finished, so the change happens while
+            // the image is at zero width.
+            yield return scaleTween.WaitForCompletion();
         }
-        co = StartCoroutine(ActionTransition(actionSpin, transitionTime));
-    }
-
-    public void ActionNone()
-    {
-        if (co != null)
+        imageObj.sprite = tex;
+        // Without the grow half the image stays collapsed at zero X scale until a later transition
+        // grows it back to 1.
+        if (grow)
         {
-            StopCoroutine(co);
+            gm.audioManager.PlayLocal(clip, volume, pitch);
+            scaleTween = imageObj.rectTransform.DOScaleX(1, time);
         }
-        co = StartCoroutine(ActionTransitionNone(transitionTime));
-    }
-
-    IEnumerator ActionTransition(Sprite tex, float time)
-    {
-        gm.audioManager.PlayLocal(clip, volume, pitch);
-        imageObj.rectTransform.DOScaleX(0, time);
-        // The sprite is swapped only after the shrink has had its full time, so the change happens
-        // while the image is at zero width.
-        yield return new WaitForSeconds(time);
-        gm.audioManager.PlayLocal(clip, volume, pitch);
-        imageObj.sprite = tex;
-        imageObj.rectTransform.DOScaleX(1, time);
-        yield return null;
-    }
-
-    IEnumerator ActionTransitionNone(float time)
-    {
-        gm.audioManager.PlayLocal(clip, volume, pitch);
-        imageObj.rectTransform.DOScaleX(0, time);
-        yield return new WaitForSeconds(time);
-        // Clearing the sprite leaves the image collapsed at zero X scale; a later ActionTransition
-        // grows it back to 1.
-        imageObj.sprite = null;
-        yield return null;
     }
 }
